Numbering the receipts of a year is all or nothing today. Every listed receipt gets a new BelegNr by its position in date order, so a receipt booked late with an early date shifts numbers that may already be written on paper.

We want a way to number only the receipts that still have none. Existing numbers must stay, and no number already held by a closed, reversed or unbooked receipt of that year, or by an undated one, may be given again. A pattern without the # placeholder should be refused there. Full renumbering and clearing must work as before.

GiveNumber walks the whole list and writes BelegNr on every entry. With a pattern, the number is simply the 1-based position in date order; with null, every number is cleared. Nothing in the loop asks whether an entry already has a number, so the only way to number one new receipt is to renumber all of them.

Take 2020 with three listed receipts: January holds "2020-1", February has nothing because it was booked late, and March holds "2020-2". With "Y-#" the present loop leaves January at "2020-1", gives February "2020-2" and moves March to "2020-3". March's old number now belongs to another receipt, which is a nuisance if it has been written on the paper copy.

There is a second trap in the constructor. Closed, reversed and unbooked entries are skipped with a plain continue, so the list forgets them and the numbers they hold. If a closed receipt of 2020 already carries "2020-3", the list has no idea that this text is taken. A fill-in that looked only at listed entries would see "2020-1" and "2020-2" in use and hand out "2020-3" a second time. So the constructor has to remember the numbers of the entries it leaves out.

I keep those in a private set, reservedNumbers, filled just before the continue. Only numbers from the requested year matter, because a pattern without Y starts again at 1 each year and the numbers of other years should not push it upwards. Skipped entries may have no BezahltAm, so the date needs a null check before its Value is read. An undated entry that already has a number is reserved as well: it may yet be paid in this year, and leaving one number unused is cheaper than a duplicate. The comment above that condition says BezahltAm.Value is read only after the skip, which stops being true, so it has to be reworded.

I prefer a separate method, GiveMissingNumbers, to a flag on GiveNumber. GiveNumber has a default of null that means clearing, and clearing has no sensible meaning when only the missing numbers are wanted. A separate method also leaves the existing signature alone, so present calls compile and behave as they do now. The summary of GiveNumber gains a sentence saying that existing numbers are overwritten, so the difference is clear where someone picks between the two.

The new method first copies the reserved numbers into a local set and adds every number found in the list at that moment. Reading the listed ones at call time matters, because GiveNumber may have changed or cleared them since construction. Then it goes through the list in date order, skips entries with a number, and counts upwards until the formatted text is free. In the example, the texts for 1, 2 and 3 are taken, so February receives "2020-4" and January and March keep theirs. The counter never goes back, so two receipts filled in one call cannot get the same text.

The alternative of using the entry's position, as GiveNumber does, fails at once here: February is second and would get "2020-2", which March holds. Starting after the highest number in use would also avoid clashes, but it means parsing numbers back out of free-form patterns. Comparing finished texts needs no parsing. It does fill gaps, so a missing "2020-2" is used before "2020-4", which suits a sequence that should have no holes. A late receipt can still carry a higher number than its date suggests, and that is the price of leaving the others alone.

The search for a free text relies on the text changing with the counter. Without # in the pattern, every attempt gives the same string, and a taken one would make the loop run forever. I therefore reject a null pattern or one without # with an ArgumentException before anything else happens, even for an empty list. GiveNumber still accepts such patterns and gives everyone the same text.

Both methods must format identically, or the comparison with existing numbers is worthless. So the replacing of # and Y and the trimming move into a private FormatNumber. GiveNumber then assigns BelegNr once per entry instead of writing the raw pattern first and reading it back; the final value should be the same, provided the property setter stores plain text, which still has to be checked. The new method ends with the same session save, and sets HasNumber to true, because every listed entry has a number by then.

A test should pin the example above, including the closed "2020-3", and check that only February changes. It should also cover a closed number from 2019 with the pattern "#", which must not be reserved for 2020, an unbooked entry without a date whose number is reserved, an empty list, and the refused pattern. For GiveNumber, one case with "Y-#" and one with null are enough to show that renumbering and clearing are unaffected.

@@ -8,7 +8,7 @@
 namespace cyrivo.app.core
 {
 	/// <summary>
-	/// Sortierte Einnahmen/Ausgaben-Liste. Kann Belegnummern vergeben.
+	/// Sortierte Einnahmen/Ausgaben-Liste. Kann Belegnummern vergeben - alle neu oder nur die fehlenden.
 	/// Liste enthält nur noch NICHT abgeschlossene Belege.
 	/// </summary>
 	public class BelegOrder : SortedList<IBelegOrder>
@@ -56,6 +56,9 @@
 		/// </summary>
 		public bool HasNumber { get; private set; }
 
+		// Numbers held by entries that are not part of the list; they must not be given again.
+		readonly HashSet<string> reservedNumbers = new HashSet<string>();
+
 		/// <summary>
 		/// Filtert ABgeschlossene Belege und nur die des definierten Jahres
 		/// </summary>
@@ -72,10 +75,16 @@
 			MinYear = 10000;
 			foreach (IBelegOrder item in belege)
 			{
-				// Closed, reversed and unbooked entries are skipped before BezahltAm.Value is
-				// read, so only booked entries reach that line.
+				// Closed, reversed and unbooked entries are not listed, so only booked entries
+				// reach the unchecked BezahltAm.Value below. The number of a skipped entry stays
+				// reserved if it belongs to this year or has no paid date yet.
 				if (item.IsAbgeschlossen || item.Storniert || !item.Gebucht)
+				{
+					if (!string.IsNullOrEmpty(item.BelegNr)
+						&& (!item.BezahltAm.HasValue || item.BezahltAm.Value.Year == jahr))
+						reservedNumbers.Add(item.BelegNr);
 					continue;
+				}
 				var belegYear = item.BezahltAm.Value.Year;
 				if(belegYear < MinYear)
 					MinYear = belegYear;
@@ -95,6 +104,7 @@
 		/// # für die Nummer
 		/// Y für das Jahr
 		/// Ohne Muster wird die BelegNr gelöscht.
+		/// Bereits vorhandene Nummern werden überschrieben.
 		/// </summary>
 		/// <param name="pattern"></param>
 		public void GiveNumber(string pattern = null)
@@ -109,15 +119,51 @@
 					// With a pattern, "#" becomes the 1-based position in date order and "Y" the
 					// year. For example "Y-#" gives "2020-3" for the third entry. A null pattern
 					// clears every number.
-					this[i].BelegNr = pattern;
-					if (pattern != null)
-						this[i].BelegNr = cyrivo.helper.String.IfNull(this[i].BelegNr)
-											.Replace("#", (i+1).ToString())
-											.Replace("Y", y)
-											.Trim();
+					this[i].BelegNr = pattern == null ? null : FormatNumber(pattern, i + 1, y);
 				}
 				(((CYRIVOObject)this[0]).Session as CYRIVOSession).Save();
 			}
 		}
+
+		/// <summary>
+		/// Vergibt nur die fehlenden BelegNr, vorhandene bleiben unverändert.
+		/// Platzhalter wie bei GiveNumber, # ist Pflicht.
+		/// </summary>
+		/// <param name="pattern"></param>
+		public void GiveMissingNumbers(string pattern)
+		{
+			// Without "#" every attempt gives the same text and no free number could be found.
+			if (pattern == null || !pattern.Contains("#"))
+				throw new ArgumentException("Das Muster muss den Platzhalter # enthalten.", "pattern");
+			if (Count == 0)
+				return;
+
+			var taken = new HashSet<string>(reservedNumbers);
+			for (int i = 0; i < Count; i++)
+			{
+				if (!string.IsNullOrEmpty(this[i].BelegNr))
+					taken.Add(this[i].BelegNr);
+			}
+
+			var y = this[0].BezahltAm.Value.Year.ToString();
+			var number = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (!string.IsNullOrEmpty(this[i].BelegNr))
+					continue;
+				// The counter only moves forward, so a number is never given twice.
+				do
+					number++;
+				while (taken.Contains(FormatNumber(pattern, number, y)));
+				this[i].BelegNr = FormatNumber(pattern, number, y);
+			}
+			HasNumber = true;
+			(((CYRIVOObject)this[0]).Session as CYRIVOSession).Save();
+		}
+
+		static string FormatNumber(string pattern, int number, string year)
+		{
+			return pattern.Replace("#", number.ToString()).Replace("Y", year).Trim();
+		}
 	}
 }
